An edit row can only be checked for its format, and only when a page asks for it. There is no way to say that a number must lie between two bounds, and the user gets no hint while typing that the value will be refused.

Pages should be able to set a lower and an upper bound for numeric input and have the existing format check respect them. On request, the row should highlight an unacceptable value at once in a selectable colour, never while read-only, and tell the page when the highlight changes. Rows that request none of this must behave as today.

ValidateInputFormat is a single call today: it hands format, formatInfo and currentValue to DoInputCheck and returns the answer. Those three arguments are all the check knows. Nothing among them can express that a number has to lie between two bounds, so a page with such a rule has to repeat it outside the control, including the parsing of the text.

The second gap is timing. When the user types, MyValueChanged copies textBox.Text into currentValue and then raises the value-changed delegate. Validity plays no part there. The result of the check exists only when somebody calls ValidateInputFormat, as LockUnlockPin does for its PIN field. Until then a hopeless value looks exactly like a good one.

I want both answers to come from the same place. If the highlight had its own idea of validity, a row could look fine and still be refused later. So the bounds go into ValidateInputFormat, and the highlight is derived from calling ValidateInputFormat. Because that method is an override, a derived control such as sgTextBoxAssistent that refines it gets a matching highlight without further work.

I leave DoInputCheck alone. It takes its format and value as parameters and is itself an override, so its signature probably belongs to a contract shared with other controls. The bounds are state of this one row, and combining them with the format result in ValidateInputFormat keeps that contract intact. The format check runs first, so the bounds only ever see text that already has an accepted shape.

For the bounds I use two doubles with NaN meaning no limit. NaN suits this well, because every ordered comparison with it is false: a row with only an upper bound needs no special case for the missing lower one. Zero as the marker would be wrong, since zero is a perfectly ordinary lower bound for a distance or a volume. When both are NaN the method returns true before any parsing, so a row without bounds gets exactly the DoInputCheck answer it gets now.

The bounds apply to Integer, Float and Exp. Strings have no numeric meaning, and a hexadecimal text would need a different parse and probably a different notion of range, so for the remaining formats they are ignored rather than guessed at. The property comments have to say so, otherwise someone sets a bound on a hex field and wonders why nothing happens.

Parsing needs care with the decimal separator. Users may type a comma or a point, so I replace the comma with a point and parse with the invariant culture, which makes the result independent of the machine's regional settings. That needs System.Globalization. With a Float row bounded by 0 and 20, the text "12,5" becomes 12.5 and is accepted; without the replacement the invariant parse would fail on the comma and a good value would be refused. If the text cannot be turned into a number at all, it counts as outside the bounds.

Take an Integer row meant to accept at most 100, holding "500". Under the present code there is nowhere to put the 100, and ValidateInputFormat returns whatever DoInputCheck says about the shape of "500". With the upper bound set, 500 is greater than 100 and the method returns false. If highlighting is switched on, the box takes the highlight colour as soon as the third digit arrives. Removing one zero leaves "50", the check returns true again and the colour goes away. Exactly 100 is accepted, since only values strictly beyond a bound are refused.

For the highlight itself I choose the background of the text box rather than its text colour. ValueForeColor already hands the text colour to pages, and TankEditCap sets it, so borrowing it would mean saving and restoring somebody else's value. A coloured text also shows nothing when the box is empty, which is a likely invalid state for a numeric row. Assigning Color.Empty to the background gives the box its default back, including the different default of a read-only box, so there is nothing to remember.

Highlighting is off until a page asks for it. Many pages create these rows, and some probably start out empty; turning it on everywhere would colour forms that nobody has touched yet. With the switch off, the refresh does not even call ValidateInputFormat, so typing costs nothing extra and no derived check runs at an unexpected moment. I also skip read-only rows, because the user cannot correct what is shown there. ValidateInputFormat still applies the bounds to them when asked.

Validity depends on more than the text, so the highlight has to be refreshed wherever one of its inputs changes: in the setters for the value, the format, the format info, the read-only flag and the two bounds, in the switch itself, and in MyValueChanged. In that handler I refresh before the value-changed delegate runs, so a page reacting to the value already finds the highlight up to date. In the CurrentValue setter the refresh comes after the TextChanged handler is attached again, so code reacting to the highlight meets the control in its normal state.

Pages often want to enable or disable a button along with the highlight. ValueChanged is not enough for that, because a value set by the program deliberately raises none. A separate event fires only when the highlight goes on or off, not on every keystroke, and a read-only property tells the current state. This means that setting CurrentValue can now raise an event on rows with highlighting on, so I extend its comment, which today speaks of ValueChanged only.

A few limits I accept. With a lower bound of 10, typing "50" shows the highlight for a moment at "5"; that is truthful, and nothing blocks the input. A lower bound above the upper one refuses every number. I do not throw for that, because the two are set one after the other and a temporary overlap while changing both is normal. The highlight colour must be opaque, as a text box refuses transparent backgrounds.

Tests should pin that a row without bounds gives the plain format answer, that both bounds are inclusive, that one bound works alone, and that "12,5" and "12.5" are treated alike. For the highlight they should cover switching it on with a bad value already present, correcting the value by typing and through CurrentValue, toggling Readonly, and changing the colour while it shows. The event should be counted: one for turning invalid, none for further invalid keystrokes, one for becoming valid again. ValueChanged must stay silent when CurrentValue is assigned.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -20,6 +21,16 @@
 		private EditSize editSize;
 		private System.EventHandler textValueChanged;
 
+		// input limits, NaN means no limit
+		private double lowerLimit = double.NaN;
+		private double upperLimit = double.NaN;
+
+		// highlighting of invalid input
+		private bool markInvalidInput = false;
+		private bool invalidMarked = false;
+		private Color invalidBackColor = Color.MistyRose;
+		private System.EventHandler invalidMarkChanged;
+
 		#region Construction and destruction
 
 		public sgTextBox()
@@ -54,7 +65,8 @@
 		#endregion
 
 		/// <summary>
-		/// Value shown in the text box; setting it raises no ValueChanged
+		/// Value shown in the text box; setting it raises no ValueChanged,
+		/// but InvalidMarkChanged if the highlight goes on or off
 		/// </summary>
 		public string CurrentValue
 		{
@@ -70,6 +82,7 @@
 				textBox.Text = currentValue;
 				// activate delegate
 				textBox.TextChanged += new EventHandler(MyValueChanged);
+				RefreshInvalidMark();
 			}
 		}
 
@@ -101,6 +114,7 @@
 			set
 			{
 				format = value;
+				RefreshInvalidMark();
 			}
 		}
 
@@ -116,6 +130,7 @@
 			set
 			{
 				formatInfo = value;
+				RefreshInvalidMark();
 			}
 		}
 
@@ -141,6 +156,8 @@
 			set
 			{
 				textBox.ReadOnly = value;
+				// read-only values are never highlighted
+				RefreshInvalidMark();
 			}
 		}
 
@@ -159,9 +176,127 @@
 			}
 		}
 
+		/// <summary>
+		/// Smallest accepted number (Integer, Float, Exp), other formats ignore it; NaN means no limit
+		/// </summary>
+		public double LowerLimit
+		{
+			get
+			{
+				return lowerLimit;
+			}
+			set
+			{
+				lowerLimit = value;
+				RefreshInvalidMark();
+			}
+		}
+
+		/// <summary>
+		/// Largest accepted number (Integer, Float, Exp), other formats ignore it; NaN means no limit
+		/// </summary>
+		public double UpperLimit
+		{
+			get
+			{
+				return upperLimit;
+			}
+			set
+			{
+				upperLimit = value;
+				RefreshInvalidMark();
+			}
+		}
+
+		/// <summary>
+		/// Highlight the text box while ValidateInputFormat refuses its value; off by default
+		/// </summary>
+		public bool MarkInvalidInput
+		{
+			get
+			{
+				return markInvalidInput;
+			}
+			set
+			{
+				markInvalidInput = value;
+				RefreshInvalidMark();
+			}
+		}
+
+		/// <summary>
+		/// Background of the text box while it is highlighted; has to be opaque
+		/// </summary>
+		public Color InvalidBackColor
+		{
+			get
+			{
+				return invalidBackColor;
+			}
+			set
+			{
+				invalidBackColor = value;
+				if (invalidMarked)
+					textBox.BackColor = invalidBackColor;
+			}
+		}
+
+		/// <summary>
+		/// True while the text box is highlighted
+		/// </summary>
+		public bool InvalidMarked
+		{
+			get
+			{
+				return invalidMarked;
+			}
+		}
+
+		/// <summary>
+		/// Checks the value against the format and, for numbers, against the limits
+		/// </summary>
 		public override bool ValidateInputFormat()
 		{
-			return DoInputCheck(format, formatInfo, currentValue);
+			return DoInputCheck(format, formatInfo, currentValue) && IsWithinLimits(currentValue);
+		}
+
+		/// <summary>
+		/// Limits are inclusive; a text that gives no number is outside of them.
+		/// </summary>
+		private bool IsWithinLimits(string testValue)
+		{
+			if (double.IsNaN(lowerLimit) && double.IsNaN(upperLimit))
+				return true;
+
+			if (format != Format.Integer && format != Format.Float && format != Format.Exp)
+				return true;
+
+			// both decimal separators are allowed
+			string text = testValue.Trim().Replace(',', '.');
+			double number;
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+				return false;
+
+			// comparing with NaN is always false, so a missing limit refuses nothing
+			return !(number < lowerLimit || number > upperLimit);
+		}
+
+		/// <summary>
+		/// Brings the highlight in line with value, format, limits and read-only state
+		/// </summary>
+		private void RefreshInvalidMark()
+		{
+			bool invalid = markInvalidInput && !textBox.ReadOnly && !ValidateInputFormat();
+			if (invalid == invalidMarked)
+				return;
+
+			invalidMarked = invalid;
+			// Color.Empty gives the text box its default background back
+			textBox.BackColor = invalid ? invalidBackColor : Color.Empty;
+
+			// call delegate for invalid-mark-changed-event
+			if(invalidMarkChanged != null)
+				invalidMarkChanged(this, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -248,6 +383,7 @@
 		{
 			// back-up input value;
 			currentValue = textBox.Text;
+			RefreshInvalidMark();
 
 			// call delegate for value-changed-event
 			if(textValueChanged != null)
@@ -274,5 +410,20 @@
 				textValueChanged -= value;
 			}
 		}
+
+		/// <summary>
+		/// highlight of invalid input switched on or off, by the user or by the program
+		/// </summary>
+		public event System.EventHandler InvalidMarkChanged
+		{
+			add
+			{
+				invalidMarkChanged += value;
+			}
+			remove
+			{
+				invalidMarkChanged -= value;
+			}
+		}
 	}
 }
